The band Cholesky code here can factor a banded Hermitian positive-definite matrix (Zpbtf2) and estimate its condition number from that factor (Zpbcon). It cannot solve a linear system with the factor, so a caller with the factor still needs a separate way to get A·X = B, usually through dense storage.

Add a routine, ZpbtrsScaled, that solves several right-hand sides in place using the band factor in AB, in either triangle. It should guard against overflow the same way Zpbcon does and report a per-column scale factor, not produce infinities silently. Argument errors should be reported like the other routines in this file.

Today the file covers two of the three steps for a banded Hermitian positive-definite system. Zpbtf2 overwrites AB with U, where A = U'·U, or with L, where A = L·L'. Zpbcon takes that factor and estimates the reciprocal 1-norm condition number. Nothing here applies inv(A) to a caller's right-hand side. Someone who has just factored a band matrix can find out how well conditioned it is, but cannot use the factor to solve with it, and that is the obvious next step after the factorization.

Zpbcon already contains the solve. Inside its estimation loop it calls Zlatbs twice on WORK. For upper storage the calls are inv(U') then inv(U). For lower storage they are inv(L) then inv(L'). It then multiplies the two returned scales and only divides by the product when that cannot overflow. So the band triangular solves, the storage layout and the overflow handling are all known to work with the factor Zpbtf2 produces. The new routine runs the same pair of sweeps on each column of a caller's B.

I use Zlatbs rather than writing an unscaled band substitution loop. The only triangular solves this file calls on linearOps are for full triangles, not band storage. Zlatbs is the band solve the file already relies on, and it is the one that protects against overflow. Zlatbs does not return a plain solution, though. It returns x scaled by a factor s so that U·x = s·b, with s below 1 only when it had to shrink x to keep it finite. Zpbcon handles this by testing s against the largest entry before dividing, and giving up with rcond 0 if dividing would overflow. A general solver cannot give up like that, so it hands the scale to the caller. After the two sweeps, column j of B holds scalel·scaleu times its true solution, and that product goes into SCALE[j]. This is the same convention Zlatbs itself uses. It is also why the routine is not just called Zpbtrs: the contract differs from a plain solve, since it returns scales and needs RWORK.

RWORK is needed because Zlatbs keeps column norms there between calls. I manage normin exactly as Zpbcon does. It starts as MatrixNorm.OneNorm and is set to OneNorm again after each first sweep. Across the right-hand-side loop that matches Zpbcon's pattern of reusing RWORK from one call to the next. A single normin variable therefore lives across all columns, just as Zpbcon's lives across its whole while loop.

I leave Zpbcon alone. Moving its two sweeps into a shared helper would tie the condition estimator to the new routine for no gain in behaviour. The duplicated sweep is short, and keeping the calls identical makes the correspondence easy to check.

Argument checking follows the file's numbering, where each leading dimension counts as its own position, as in Zhegs2 (lda gives -5, ldb gives -7) and Zpbcon (ldab gives -5). With the order uplo, n, kd, nrhs, AB, ldab, B, ldb, the checks give:
- -1 for an uplo that is neither Upper nor Lower,
- -2 for n < 0,
- -3 for kd < 0,
- -4 for nrhs < 0,
- -6 for ldab < kd + 1,
- -8 for ldb < max(1, n).

These are reported through ManagedLapack.ReportError under "ZPBTRS", and B is left untouched. When n or nrhs is 0 the routine returns at once, before touching SCALE or RWORK, which matches the quick returns elsewhere in the file. Once the arguments are valid, the Zlatbs calls should probably leave info at 0, since their own arguments are the ones already checked.

Here is a small example. Take n = 1, kd = 0, and A = 4. Zpbtf2 leaves AB[0, 0] = 2, and B holds 8. Today the caller has no routine to call at all. With the new routine in upper storage, the inv(U') sweep gives 8 / 2 = 4 and the inv(U) sweep gives 4 / 2 = 2, so B becomes 2, which is 8 / 4. SCALE[0] should come out as 1, since Zlatbs presumably reports a unit scale when nothing is near overflow. Lower storage gives the same numbers through inv(L) and inv(L'). With two columns, 8 and 12, the results are 2 and 3, each with its own scale. One column that needs rescaling does not change the others.

The header comment at the top of the file lists what each routine does. It needs a sentence saying that ZpbtrsScaled solves A·X = s·B with the band factor. Zpbtf2's comment explains the band layout, so it should say that Zpbcon and ZpbtrsScaled read the factor in that same layout. No existing routine changes signature or behaviour, so current callers see no difference.

A test should factor a small Hermitian positive-definite band matrix with Zpbtf2 in both triangles. It should solve with several right-hand sides and compare the result against a dense solve. The cases to cover are kd = 0, a kd at least n − 1, and kd in between. For moderate entries the test should check that every SCALE entry is 1. It should also check that each negative info value appears for its bad argument, and that nrhs = 0 leaves B as it was.

@@ -5,8 +5,10 @@
  * Zhegst. Zhegst either calls Zhegs2 once or splits the matrix into blocks of Ilaenv's size and
  * calls Zhegs2 on each diagonal block; Zhegvd then hands the reduced A to Zheevd and maps the
  * eigenvectors back through the factor. Zpbtf2 computes a band Cholesky factor in place, and
- * Zpbcon uses such a factor to estimate the reciprocal 1-norm condition number. A bad argument
- * gives info equal to minus its position and is reported through ManagedLapack.ReportError.
+ * Zpbcon uses such a factor to estimate the reciprocal 1-norm condition number, while
+ * ZpbtrsScaled uses it to solve A·X = s·B column by column with overflow protection. A bad
+ * argument gives info equal to minus its position and is reported through
+ * ManagedLapack.ReportError.
  */
 using System;
 using Extreme.Collections;
@@ -723,7 +725,8 @@
             // Unblocked Cholesky factorization of a Hermitian positive-definite band matrix,
             // overwriting AB with U (A = U'·U) or L (A = L·L'). In upper storage A(i, j) sits in
             // column j of AB at row kd + i − j, so the diagonal is row kd; in lower storage it
-            // sits at row i − j, so the diagonal is row 0.
+            // sits at row i − j, so the diagonal is row 0. Zpbcon and ZpbtrsScaled read the factor
+            // in this same layout.
             LinearAlgebraOperations<A> linearOps = CoreImplementations<A>.LinearAlgebra;
             A one = Operations<A>.One;
             A zero = Operations<A>.Zero;
@@ -850,5 +853,81 @@
                 }
             }
         }
+
+        //
+        // PBTRS (scaled)
+        //
+        public static void ZpbtrsScaled(MatrixTriangle uplo, int n, int kd, int nrhs, Array2D<Complex<A>> AB, Array2D<Complex<A>> B, Array1D<A> SCALE, Array1D<A> RWORK, out int info)
+        {
+            // Solves A·X = s·B for a banded Hermitian positive-definite A, given its Cholesky
+            // factor from Zpbtf2 in AB. Each of the nrhs columns of B is overwritten by its
+            // solution times SCALE[j]. The scale stays 1 unless Zlatbs had to shrink the column to
+            // avoid overflow, so the caller decides whether dividing by it is safe. RWORK holds
+            // the n column norms that Zlatbs keeps between calls.
+            bool upper = false;
+            int j = 0;
+            A scalel = Operations<A>.Zero;
+            A scaleu = Operations<A>.Zero;
+            MatrixNorm normin = MatrixNorm.OneNorm;
+            int ldab = AB.LeadingDimension;
+            int ldb = B.LeadingDimension;
+            info = 0;
+            upper = uplo == MatrixTriangle.Upper;
+            if (!upper && uplo != MatrixTriangle.Lower)
+            {
+                info = -1;
+            }
+            else if (n < 0)
+            {
+                info = -2;
+            }
+            else if (kd < 0)
+            {
+                info = -3;
+            }
+            else if (nrhs < 0)
+            {
+                info = -4;
+            }
+            else if (ldab < kd + 1)
+            {
+                info = -6;
+            }
+            else if (ldb < Math.Max(1, n))
+            {
+                info = -8;
+            }
+            if (info != 0)
+            {
+                ManagedLapack.ReportError("ZPBTRS", -info);
+                return;
+            }
+            if (n == 0 || nrhs == 0)
+            {
+                return;
+            }
+            for (j = 0; j < nrhs; j++)
+            {
+                // The same pair of sweeps as Zpbcon: inv(U') then inv(U), or inv(L) then inv(L').
+                if (upper)
+                {
+                    ManagedLapack<A>.Zlatbs(MatrixTriangle.Upper, TransposeOperation.ConjugateTranspose,
+                        MatrixDiagonal.NonUnitDiagonal, normin, n, kd, AB, B.Column(j), out scalel, RWORK, out info);
+                    normin = MatrixNorm.OneNorm;
+                    ManagedLapack<A>.Zlatbs(MatrixTriangle.Upper, TransposeOperation.None,
+                        MatrixDiagonal.NonUnitDiagonal, normin, n, kd, AB, B.Column(j), out scaleu, RWORK, out info);
+                }
+                else
+                {
+                    ManagedLapack<A>.Zlatbs(MatrixTriangle.Lower, TransposeOperation.None,
+                        MatrixDiagonal.NonUnitDiagonal, normin, n, kd, AB, B.Column(j), out scalel, RWORK, out info);
+                    normin = MatrixNorm.OneNorm;
+                    ManagedLapack<A>.Zlatbs(MatrixTriangle.Lower, TransposeOperation.ConjugateTranspose,
+                        MatrixDiagonal.NonUnitDiagonal, normin, n, kd, AB, B.Column(j), out scaleu, RWORK, out info);
+                }
+                // The column now holds scalel·scaleu times its solution.
+                SCALE[j] = Operations<A>.Multiply(scalel, scaleu);
+            }
+        }
     }
 }
